The failure path of the download manager is harder to follow than it needs to be. The polling loop asks each finished task whether it failed twice. The retry counter starts at one value, is overwritten by a dictionary lookup, stored, and then stored again. The error helper also repeats the caller's error check. The logic should read plainly, and the retry count and callbacks must behave exactly as they do now.

In FixedUpdate the status loop first tests `dlt.IsDone() || dlt.HasError()`. Inside that block it calls `dlt.HasError()` again to choose between `__recodError` and the success path, then removes the task from DownLoadingPool. `__recodError` opens with its own `if (dlt.HasError())` guard, so the same question is asked up to three times for one failed task. The counting inside `__recodError` is also awkward. `retryCount` is set to 1, but `TryGetValue` overwrites it with 0 on a miss. The code then adds that 0 to ErrorPool, compares it, increments it and writes it back. The comment has to explain this sequence because the code does not show it.

I want the loop to ask once whether the task failed. A failed task goes to `__recodError` and leaves the running pool. A task that has not failed but is done clears its ErrorPool entry, gets `CallSuccess`, and leaves the pool. A task that is neither stays. Each branch keeps the removal after its callback, as the current code does, so a callback that queues the same URL again sees the same pool state as before. In `__recodError` the count becomes "failures seen before this one", read with `TryGetValue` (a miss leaves it 0). If it has reached `maxNumberOfError`, the entry is dropped and `CallError` runs. Otherwise the count is stored incremented and the task is re-queued. The helper's own `HasError` guard goes away, because its only caller now reaches it only when `HasError()` is true.

I considered leaving the combined condition and only removing the inner re-check. That would still leave an outer test and an inner test that overlap. Splitting into error and done branches expresses the rule the comment already states: an error counts as finished even while the request is open. Checking `HasError()` first keeps that precedence. A task that is both done and errored goes to the retry path, as it does today.

The counts must not shift. With `maxNumberOfError` at 3, the current code stores 1, 2 and 3 over three failures and calls the error callback on the fourth. Under the new lines the first failure reads 0, so 0 >= 3 is false and 1 is stored. Then 2 and 3 are stored, and on the fourth failure 3 >= 3 fires `CallError`. With `maxNumberOfError` at 0, which GameLauncher could pass from its config, the old code adds 0 and immediately reaches 0 >= 0. The new code reads 0 and calls the error callback on the first failure, so the result is the same. One small difference: a task that gives up no longer briefly gets a 0 entry before removal. Nothing observes that entry.

A test should feed a task that always fails and check two things: the error callback fires only after `maxNumberOfError + 1` attempts, and the task is re-queued in between. It should also check that a success after some failures clears the count, so a later failure of the same URL starts again from zero.

@@ -129,19 +129,17 @@
             // The pool is walked backward because finished tasks are removed during the walk. A
             // task whose WWW reports an error counts as finished even while the request is still
             // open.
-            if (dlt.IsDone() || dlt.HasError())
+            if (dlt.HasError())
             {
                 // 错误下载
-                if (dlt.HasError())
-                {
-                    __recodError(dlt);
-                }
-                else
-                {
-                    // A success clears any earlier failure count for this URL.
-                    ErrorPool.Remove(dlt);
-                    dlt.CallSuccess();
-                }
+                __recodError(dlt);
+                DownLoadingPool.Remove(dlt);
+            }
+            else if (dlt.IsDone())
+            {
+                // A success clears any earlier failure count for this URL.
+                ErrorPool.Remove(dlt);
+                dlt.CallSuccess();
                 DownLoadingPool.Remove(dlt);
             }
         }
@@ -163,31 +161,24 @@
 
     void __recodError(DownLoadTask dlt)
     {
-        if (dlt.HasError())
-        {
-            // When the task has no entry, TryGetValue sets retryCount to 0, so the first failure
-            // is stored as 0 and then raised to 1. With maxNumberOfError at 3, the stored counts
-            // go 1, 2, 3 over three failures, and a fourth failure calls the error callback.
-            int retryCount = 1;
-            if (!ErrorPool.TryGetValue(dlt, out retryCount))
-            {
-                ErrorPool.Add(dlt, retryCount);
-            }
-
-            if (retryCount >= maxNumberOfError)
-            {
-                ErrorPool.Remove(dlt);
-                dlt.CallError(dlt);
-            }
-            else
-            {
-                LogUtil.Log("尝试重新下载：" + dlt.Url);
-                retryCount++;
-                ErrorPool[dlt] = retryCount;
-                //重新添加会任务队列
-                TaskPool.Add(dlt);
-            }
-        }
+        // Only called for tasks whose WWW reports an error. The count read here is the number
+        // of earlier failures, 0 when the task has no entry. With maxNumberOfError at 3, the
+        // stored counts go 1, 2, 3 over three failures, and a fourth failure calls the error
+        // callback.
+        int failures;
+        ErrorPool.TryGetValue(dlt, out failures);
+
+        if (failures >= maxNumberOfError)
+        {
+            ErrorPool.Remove(dlt);
+            dlt.CallError(dlt);
+            return;
+        }
+
+        LogUtil.Log("尝试重新下载：" + dlt.Url);
+        ErrorPool[dlt] = failures + 1;
+        //重新添加会任务队列
+        TaskPool.Add(dlt);
     }
 
     /// <summary>
